A client authorization may carry an expiry or none at all, but the entity only stores that value. Any code holding a loaded record has to work out for itself whether it has run out and how long it still lasts, including what a missing expiry means. The record should answer both questions for a given UTC moment, with stored data and existing behaviour left unchanged.

The expiry is held in `_expiredUtc`, a `Nullable<System.DateTime>`, and the comment above it says a record can have no expiry at all. That meaning exists only as a comment: the class offers nothing that applies it. The missing value is a normal case, because the row loader fills `ExpiredUtc` through a nullable conversion and the data access code has a query condition for an empty `ExpiredUtc`. Once a record is in memory, though, each holder has to repeat the rule.

It is easy to repeat it wrongly. With no expiry, the expression `ExpiredUtc > now` is false in C#, so a record that never runs out looks finished, while `ExpiredUtc.Value` throws. With an expiry of 12:00 and a moment of 12:30, plain subtraction gives minus thirty minutes, which a caller showing or scheduling on the remaining time then has to clamp. I want one place that settles these cases, so I add `IsExpiredAt` for the yes or no question and `GetTimeLeft` for the duration.

Both take the moment as an argument instead of reading the clock. A caller can then judge several records against the same instant, and a test needs no waiting. I make them methods and not properties because the entity's properties are probably picked up by the mapping and serialization code, and a computed value has no business in a column or a payload. The duration is nullable for the same reason the field is: null says there is no limit, where a huge `TimeSpan` would only pretend to.

For an expiry of 12:00, asking at 11:45 gives false and fifteen minutes. Asking at exactly 12:00 gives true and `TimeSpan.Zero`, and 12:30 gives the same pair. With no expiry, any moment gives false and null. I treat the expiry instant itself as expired so that zero time left and being expired always coincide; `GetTimeLeft` relies on `IsExpiredAt` for that boundary, so the two cannot drift apart. Whether the existing query draws the line at the same instant still has to be checked, though neither method affects it. `DateTime` comparison ignores `Kind`, so a local time would be compared as if it were UTC. I state the UTC requirement in the documentation and do not convert, since values read from storage may well have an unspecified kind and converting those would shift them.

Tests should pin the moment just before the expiry, the exact instant, a later moment, and the missing expiry for both methods. Neither method writes anything, so a test can also confirm that `ExpiredUtc` is unchanged after the calls. `GetSubCodes` still returns null, and the field keeps its type; only its comment grows, to point at how the new methods read a missing value.

@@ -139,7 +139,8 @@
 		private System.DateTime _createdUtc;
 		/// <summary>
 		/// This field is nullable while _createdUtc is not, so a record can have no expiry at all.
-		/// ExpiredUtc is also missing from MandatoryField.
+		/// ExpiredUtc is also missing from MandatoryField. IsExpiredAt and GetTimeLeft read a
+		/// missing value as an authorization that never expires.
 		/// </summary>
 		private Nullable<System.DateTime> _expiredUtc;
 		private string _scope;
@@ -354,6 +355,31 @@
 		{
 			return null;
 		}
+		
+		/// <summary>
+		/// Tells whether the authorization has run out at the given moment. The expiry instant
+		/// itself counts as expired, and a record without an expiry never runs out.
+		/// </summary>
+		/// <param name="momentUtc">The moment to check, in UTC. It is not converted.</param>
+		public bool IsExpiredAt(System.DateTime momentUtc)
+		{
+			return ExpiredUtc.HasValue && ExpiredUtc.Value <= momentUtc;
+		}
+		
+		/// <summary>
+		/// Returns the time left until the expiry, seen from the given moment. The result is null
+		/// for a record without an expiry and TimeSpan.Zero, never negative, for an expired one.
+		/// </summary>
+		/// <param name="momentUtc">The moment to count from, in UTC. It is not converted.</param>
+		public Nullable<System.TimeSpan> GetTimeLeft(System.DateTime momentUtc)
+		{
+			if (!ExpiredUtc.HasValue)
+			{
+				return null;
+			}
+			
+			return IsExpiredAt(momentUtc) ? System.TimeSpan.Zero : ExpiredUtc.Value - momentUtc;
+		}
 		#endregion
 
 	}
